When a watermark's text is bigger than the 3 x 3 grid, only the -45 angle falls back to centring it on the 2 x 2 block beside the anchor corner. At 0, at 45 and at every other angle, the text is still pinned to an edge, which can give negative coordinates and cut it off at the left or top. This holds for both the top-row (IMAGE) and bottom-row placements. Oversized text should get the same centred fallback at every angle and for every type. Text that fits must keep today's exact positions.

The start point for this quadrant is worked out in two parallel branches. IMAGE targets are anchored in the top row and every other type is mirrored into the bottom row. Inside each branch the angle picks the rule. At 0 the text is flush right and centred vertically in the anchor cell. At 45 it goes into the outer right corner. At -45 it also goes into that corner, but only while the scaled text fits the grid; otherwise AbstractQuadrant.GetCenterPosition centres it on the 2 x 2 block at the right. Any other angle centres the text in the right column and aligns it with the outer edge. The text size is fontWidth and fontHeight scaled by GetZoom, stored in centerX and centerY.

The fit check `centerX <= this.width * 3 && centerY <= this.height * 3` guards only the -45 case. The other angles anchor to an edge whatever the text size. With width 100, height 50 and a zoomed text of 400 x 20, an IMAGE target at 45 gets (300 - 400, 0) = (-100, 0). At 0 it gets (-100, 15). A bottom-row target at 0 gets (-100, 100 + 15) = (-100, 115). In each case the start lies left of the grid. If the text is taller than three rows, the bottom-row rules `this.height * 3 - centerY` go negative in the same way. Only -45 avoids this, and the comment even calls the asymmetry out, saying 45 uses the corner "unconditionally". Nothing in the code explains why one diagonal should get overflow protection and the other should not.

The fix is to make the fit test a property of the text, not of one angle. I compute a single `fitsGrid` flag before the type branch, using the same comparison the -45 case uses today. At the top of each branch, text that does not fit returns the 2 x 2 block centre straight away. The IMAGE branch uses block top 0 and the bottom-row branch uses `this.height`, the same arguments each -45 fallback passes now. Only after that do the angle rules run.

Once oversized text has left early, the -45 rule no longer needs its inner check. Its fitting case is the same corner as 45 in both branches: (3w - centerX, 0) at the top and (3w - centerX, 3h - centerY) at the bottom. So each branch can handle both diagonals in one `this.angle == 45 || this.angle == -45` case. That removes the nested block and the second copy of the corner point, and it leaves no per-angle fit check behind for anyone to forget.

I considered the narrower option of copying the -45 guard into the 45 case alone. That would leave 0 and the other angles with the same overflow, and it would spread the fit test over more places. I also considered clamping the point to zero. But clamping invents a new placement that nothing else in the class uses, while centring on the 2 x 2 block is the rule the class already has for text too large for its corner. Reusing it keeps every oversized case on one rule.

For text that fits, nothing moves. With text 60 x 20 in the same 100 x 50 cells, an IMAGE target at 0 still gets (240, 15) and a bottom-row target still gets (240, 115). At 45 or -45 the top row still gets (240, 0) and the bottom row (240, 130). The boundary is unchanged as well. A text exactly 3 * width wide still counts as fitting, because the comparison stays `<=`, and at 0, 45 and -45 it still lands at x = 0. For -45 nothing changes in any case: the fitting corner and the centred fallback are exactly what that angle returned before.

The visible change is for oversized text at 0, 45 and other angles in both rows. Those cases now get whatever GetCenterPosition returns for the right-hand 2 x 2 block. Assuming it centres the text in the given rectangle, the 400-wide example would probably start at x = 0 instead of -100. I have not checked its exact formula, so I describe the result as "the same as -45", not as a number. One gap stays open on purpose. Text that fits the whole grid but is taller than one cell still gets a negative y at 0 in the top row, because `(this.height - centerY) / 2` is unchanged. That is a separate placement question.

The comments need to match. The one that says 45 uses the corner unconditionally becomes false, so I replace it with a note that both diagonals use the corner once the text fits. A new comment by the flag explains the shared fallback. The IMAGE and other-angle comments stay accurate as they are. Nothing outside this method changes. The factory still constructs the class with no arguments, and GetStartPoint keeps its signature.

A test should cover each angle (0, 45, -45 and one other, such as 30) for both IMAGE and a non-IMAGE type. Each case needs a fitting text, to prove the positions above are unchanged, and an oversized text, to prove the result equals GetCenterPosition with block top 0 or height. A text exactly 3 * width wide should also be included, to pin the inclusive bound.

@@ -9,9 +9,17 @@
             int centerX = (int)(this.fontWidth * this.GetZoom());
             int centerY = (int)(this.fontHeight * this.GetZoom());
             Point result;
+            // Text larger than the 3 x 3 grid is centred on the 2 x 2 block beside the anchor corner
+            // at every angle, the same fallback -45 has always used.
+            bool fitsGrid = centerX <= this.width * 3 && centerY <= this.height * 3;
             // IMAGE targets anchor in the top row. Other types are mirrored into the bottom row.
             if (this.type == WMRK_TYPE.IMAGE)
             {
+                if (!fitsGrid)
+                {
+                    result = AbstractQuadrant.GetCenterPosition(this.width, 0, this.width * 2, this.height * 2, centerX, centerY);
+                    return result;
+                }
                 if (this.angle == 0)
                 {
                     // Right-aligned and vertically centred in the top cell. Width 100, height 50
@@ -19,22 +27,10 @@
                     result = new Point(3 * this.width - centerX, (this.height - centerY) / 2);
                     return result;
                 }
-                // At 45 the top-right corner is used unconditionally. At -45 it is used only while
-                // the text fits the grid; otherwise the text is centred on the upper-right 2 x 2
-                // block.
-                if (this.angle == 45)
+                // Both diagonals use the top-right corner once the text is known to fit the grid.
+                if (this.angle == 45 || this.angle == -45)
                 {
                     result = new Point(this.width * 3 - centerX, 0);
-                    return result;
-                }
-                else if (this.angle == -45)
-                {
-                    if (centerX <= this.width * 3 && centerY <= this.height * 3)
-                    {
-                        result = new Point(this.width * 3 - centerX, 0);
-                        return result;
-                    }
-                    result = AbstractQuadrant.GetCenterPosition(this.width, 0, this.width * 2, this.height * 2, centerX, centerY);
                     return result;
                 }
                 else
@@ -45,24 +41,20 @@
             }
             else
             {
+                if (!fitsGrid)
+                {
+                    result = AbstractQuadrant.GetCenterPosition(this.width, this.height, this.width * 2, this.height * 2, centerX, centerY);
+                    return result;
+                }
                 if (this.angle == 0)
                 {
                     result = new Point(3 * this.width - centerX, this.height * 2 + (this.height - centerY) / 2);
                     return result;
                 }
-                if (this.angle == 45)
+                // Mirrored diagonals use the bottom-right corner once the text is known to fit the grid.
+                if (this.angle == 45 || this.angle == -45)
                 {
                     result = new Point(this.width * 3 - centerX, this.height * 3 - centerY);
-                    return result;
-                }
-                else if (this.angle == -45)
-                {
-                    if (centerX <= this.width * 3 && centerY <= this.height * 3)
-                    {
-                        result = new Point(this.width * 3 - centerX, this.height * 3 - centerY);
-                        return result;
-                    }
-                    result = AbstractQuadrant.GetCenterPosition(this.width, this.height, this.width * 2, this.height * 2, centerX, centerY);
                     return result;
                 }
                 else
